DownloadFileFromURL promises to overwrite the local file when asked, but a failed overwrite costs the caller the copy they already had. WebClient writes straight into the destination path, so a 404, a dropped connection or a timeout leaves the previously good local file truncated or deleted, while the method just returns false. Callers who refresh a cached file with bOverwriteExisting set to true should keep their old copy when the refresh fails and get the new one only when the download fully succeeds. The true/false result and the skip-if-present behaviour should not change.

DownloadFileFromURL creates a WebClient and, when the destination does not exist or bOverwriteExisting is true, calls client.DownloadFile straight onto LocalFileNameNPath. Any exception is swallowed and the method returns false; otherwise it returns true. When the file exists and overwriting is off, nothing is downloaded and the result is still true, which is the "already there" case.

The weakness is in the overwrite path. WebClient.DownloadFile opens the target with create semantics before the request is even sent, so an existing file is truncated at once. If the request then fails, WebClient probably also deletes what it created. Either way the caller's earlier, perfectly good copy is gone, and the only sign is a false result. Overwriting is exactly how a caller refreshes a cached file, and that is the case where a server hiccup should cost nothing.

A concrete case: page.html has already been downloaded to local, so local holds the page's content. Next the method is called with the URL for missing.html, local and true. Today the server answers 404, DownloadFile throws a WebException, the method returns false, and local is empty or gone. After the fix the result is still false, but local still holds the page.html content byte for byte. With a valid URL and true, both versions return true and local ends up with the new content.

I fix this by downloading to a temporary file first and putting it in place only after DownloadFile has returned normally. The temporary name is the destination path plus a fresh Guid and a .tmp suffix. That puts it in the same directory and so on the same volume, which lets the final step be a rename rather than a copy, and it means two concurrent downloads to the same target do not share a temp file. I considered Path.GetTempFileName, but it can sit on another drive, where File.Replace fails and File.Move turns into a copy. It also creates an empty file that would then have to be overwritten anyway.

Putting the file in place has two cases. If the destination exists I use File.Replace with no backup name, which swaps the contents in one step and keeps the destination's identity. If it does not exist, File.Move is enough. Deleting the destination and then moving would leave a moment with no file at all, and a failed move after the delete would recreate the very loss I am fixing. A finally block removes the temp file on every path. After a successful move it no longer exists and the delete is a no-op; after a failed download or a failed replace it would otherwise be left lying around. That delete must not throw and hide the real outcome, so it goes in a small quiet helper that checks File.Exists and swallows its own errors.

The shape of the method stays as it was. The existence check and bOverwriteExisting still decide whether any download happens at all, bRet = true still follows the attempt, and the outer catch still turns every failure, including a failed File.Replace, into false. The WebClient is now created only when a download actually happens, which no caller can observe. The doc comment gets a sentence saying that a failed download leaves an existing file untouched, since callers may now rely on that.

Edge cases: if the destination directory does not exist, creating the temp file fails just as creating the destination did before, so the result is still false. A read-only destination makes File.Replace throw, and the method returns false with the download discarded, much as FileMode.Create failed before. The first-time download with bOverwriteExisting false and no local file goes through the temp file too. On failure that now leaves nothing behind, as before, and on success it gives the same file under the same name.

ScreenScrapeFromURL has nothing to do with writing files and stays as it is. No signatures change, so the existing assertions keep their results: the first two downloads of page.html return true and the missing.html download returns false.

A test should pin the new guarantee down. Download page.html to local, call again with missing.html and true, assert false, then assert that local still exists with the original content. A second check should list the target directory after both a failed and a successful overwrite and confirm that no leftover file with the .tmp suffix remains. A successful overwrite test should also change the served content between calls and check that local reflects the newer version.

@@ -14,7 +14,9 @@
         public const string USER_AGENT_GENERIC = @"Mozilla/5.0 (Windows NT 6.1; WOW64; rv:12.0) Gecko/20100101 Firefox/12.0";
 
         /// <summary>
-        /// Downloads a file from a URL, with the capability of overwriting the local destination file
+        /// Downloads a file from a URL, with the capability of overwriting the local destination file.
+        /// The download goes to a temporary file next to the destination first and only replaces the
+        /// destination once it has completed, so a failed download leaves an existing local file untouched
         /// </summary>
         /// <param name="URLFileNameNPath"></param>
         /// <param name="LocalFileNameNPath"></param>
@@ -29,10 +31,21 @@
             {
                 try
                 {
-                    using (WebClient client = new WebClient())
+                    if (System.IO.File.Exists(LocalFileNameNPath) == false || bOverwriteExisting == true)
                     {
-                        if (System.IO.File.Exists(LocalFileNameNPath) == false || bOverwriteExisting == true)
-                            client.DownloadFile(URLFileNameNPath, LocalFileNameNPath);
+                        string TempFileNameNPath = GetTempDownloadPath(LocalFileNameNPath);
+                        try
+                        {
+                            using (WebClient client = new WebClient())
+                            {
+                                client.DownloadFile(URLFileNameNPath, TempFileNameNPath);
+                            }
+                            MoveDownloadIntoPlace(TempFileNameNPath, LocalFileNameNPath);
+                        }
+                        finally
+                        {
+                            DeleteFileQuietly(TempFileNameNPath);
+                        }
                     }
                     bRet = true;
                 }
@@ -43,6 +56,47 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// Builds a unique temporary file name in the same directory as the destination file,
+        /// so that a finished download can be moved into place on the same volume
+        /// </summary>
+        /// <param name="LocalFileNameNPath"></param>
+        /// <returns></returns>
+        private static string GetTempDownloadPath(string LocalFileNameNPath)
+        {
+            return LocalFileNameNPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        }
+
+        /// <summary>
+        /// Puts a completed download in place of the destination file, replacing it if it exists
+        /// </summary>
+        /// <param name="TempFileNameNPath"></param>
+        /// <param name="LocalFileNameNPath"></param>
+        private static void MoveDownloadIntoPlace(string TempFileNameNPath, string LocalFileNameNPath)
+        {
+            if (System.IO.File.Exists(LocalFileNameNPath))
+                System.IO.File.Replace(TempFileNameNPath, LocalFileNameNPath, null);
+            else
+                System.IO.File.Move(TempFileNameNPath, LocalFileNameNPath);
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download file, if any
+        /// </summary>
+        /// <param name="FileNameNPath"></param>
+        private static void DeleteFileQuietly(string FileNameNPath)
+        {
+            try
+            {
+                if (System.IO.File.Exists(FileNameNPath))
+                    System.IO.File.Delete(FileNameNPath);
+            }
+            catch (Exception)
+            {
+                // swallow exception
+            }
         }
 
         /// <summary>
